The constructor of HostFixture mixes the order of its startup steps with their details: the socket work for choosing a port and the quoting of the host's command line sit in the middle of it. That makes it hard to see what happens when, and what the cleanup after a failed start covers. Make the constructor read as a short sequence of steps, with startup behaviour and Root unchanged.

The constructor does several jobs at two different levels. It asks FindHost for the exe, which is a single readable call, but then it opens a TcpListener on port 0, reads the assigned port from LocalEndpoint, stops the listener, builds Root, and assembles a quoted argument string inside a nested ProcessStartInfo expression. Only after that comes the guarded wait, whose comment explains why a failed start has to be cleaned up. The part that needs the most care is therefore the furthest from the top, behind details that have nothing to do with it.

FindHost already shows the shape I want: a private static method with a one-line summary that gives the constructor one value. I give the other two details the same form. FindFreePort returns the port and takes the comment about port 0 with it, since that comment explains the listener and not the startup order. StartHost takes the exe path and the port and returns the Process. The field m_host is readonly, so it can only be assigned in the constructor itself; returning the process keeps that modifier, whereas a void method that set the field would force me to drop it. I could also move all of the startup into one big method, but that would only relocate the mixture.

Order matters here and I keep it. The exe is looked up first, so a missing host still fails before any socket is opened or process started. The port is chosen next, then Root is set, then the process starts, and the try block follows directly. The process start stays outside that try, as it is now: if Process.Start throws, m_host is not assigned, and calling Dispose would hit a null field and hide the real error.

Take an exe at /work/host.exe and an assigned port of 40123. Today Root becomes http://127.0.0.1:40123/ and mono gets the arguments "/work/host.exe" --port 40123, with the quotes around the path. With the new methods both values are the same, because the port is still one local variable used for Root and for the command line, and the concatenation is unchanged apart from going through a local named arguments. A path with a space, such as /my work/host.exe, is still quoted and so still arrives as one argument. UseShellExecute remains false.

There is a short gap between stopping the listener and the host binding the port, in which another process could take it. That exists already and I leave it alone, though the summary of FindFreePort should say that the port is free at the time of the call, so nobody reads it as a reservation. The new methods are private, and the web test classes only pass host.Root to a WebSession, so nothing changes for them. I see no need for a separate test: those classes depend on the port in Root matching the one the host is given, and would fail if the two ever differed.

@@ -21,14 +21,9 @@
         public HostFixture()
         {
             string exe = FindHost();
-            // Binding to port 0 lets the operating system choose a free port. The listener is
-            // stopped right away so the host can bind that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FindFreePort();
             Root = new Uri("http://127.0.0.1:" + port + "/");
-            m_host = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + port) { UseShellExecute = false });
+            m_host = StartHost(exe, port);
             // If the host never comes up, Dispose kills the started process before the error is
             // rethrown, since xUnit does not dispose a fixture whose constructor failed.
             try
@@ -79,6 +74,25 @@
             throw new FileNotFoundException("src/bin/Welririx.Host.exe not found above " + AppDomain.CurrentDomain.BaseDirectory);
         }
 
+        /// <summary>A loopback port that is free at the time of the call.</summary>
+        private static int FindFreePort()
+        {
+            // Binding to port 0 lets the operating system choose a free port. The listener is
+            // stopped right away so the host can bind that port.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>Starts the host exe under Mono on the given port.</summary>
+        private static Process StartHost(string exe, int port)
+        {
+            string arguments = "\"" + exe + "\" --port " + port;
+            return Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false });
+        }
+
         public void Dispose()
         {
             // Kill is skipped when the host has already exited, and WaitForExit lets the process
